The kitchen tests say little about restarting and quitting. Restart is checked only once, after a single move, so nothing shows that it also clears a score that was earned, food left on a stove, or a clock that has already run out. Escape is checked only after a restart. The walking test never checks that stepping off a stove drops its hint. And the time-out test shows only the end result, not the moment the clock runs out. Please widen the suite to cover these cases, so the restart and quit paths are pinned down.

The suite drives Kitchen.Play with scripted commands and reads the status lines, one per command. The restart case runs "move 1 -1 2\npress R\npress Escape\nwait 1". It expects the Escape line to be exactly "0:59:97 | score 0 | player 0.00 0.00 | stove1 empty | stove2 off" and the next element to be empty. That shows a restart puts the player back. It shows nothing about score or stoves, because a single move changes neither of them. A restart that left the score or a "Time is out!" banner in place would still pass.

I want restart covered from several starting states, and a Theory with InlineData fits that best. Xunit is already imported, and the body is the same each time: run some commands, then press R and Escape, and check the last printed line. The cases are "wait 12", where stove1 is perfect (the cooking test has it perfect between 10.1 and 15 s); the scripted shake-and-serve that reaches score 140; and "wait 61", which runs the clock out. The last real line is lines[lines.Length - 2], because Play splits on newline and the trailing newline leaves an empty last element.

I could assert "0:59:97" exactly in every case, as the existing test does. But the centiseconds after a restart may depend on how the run reached R, and I have that value only for the one-move path. So the Theory checks that the line starts with "0:59:" and ends with the fresh tail. The old test keeps its exact Equal. I pull the shared tail "| score 0 | player 0.00 0.00 | stove1 empty | stove2 off" into a FreshKitchen constant. The old assertion becomes "0:59:97 " + FreshKitchen, which is the same string, so nothing loosens.

Time-out with a score deserves its own Fact, because it shows the order of events. With "move 1 -1 2\nwait 5\npress E\npress Space\nwait 5\npress Return\nwait 50\npress R\npress Escape", lines[5] has score 140, as the shaken-food test already establishes. Line 6 comes about 62 s in, past the minute, so it should start with "Time is out! Press [R] to restart.". Line 8 must be a fresh kitchen. I do not assert the score on line 6. The existing test shows points are lost after time-out, but not whether the score shown is wiped, so asserting it would be a guess.

Escape has only ever been checked straight after a restart. A new Fact runs "press Escape\npress R\nwait 1" and expects exactly two elements, a fresh line and "". That shows Escape stops reading at once, even when an R follows. On the very first command the player is at the origin, stove1 is empty and stove2 is still off (it is off at 0.02 s). So the first line ends with FreshKitchen whatever its clock says. I also add a length check of 4 to the restart test, which states "nothing follows" directly. The comment in Play says only the restart test relies on the empty last element, and that becomes false, so I widen it to the quitting tests.

The walking test's name says walking off drops the stove, but it never checks the line after walking off. lines[1] comes about 4 s in, with the player at -0.00 0.00 and stove1 still empty, since stove1 stays empty until 5 s. The line should contain "player -0.00 0.00 | stove1 empty |". A lingering hint would print "stove1 empty hint" instead, so this one Contains pins the drop.

In the clock test, lines[2] is the E pressed about 52 s in. Going by the earlier 17.62 s wait, which printed 0:42:37, that line should start "0:07:". Then lines[3], after the 10.5 s wait, is the first line past 60 s and should already read "Time is out!". Today only lines[4] is checked, so a banner that appeared only when E is pressed would go unnoticed.

Under the present tests, "wait 61\npress R\npress Escape" is never run. Under the new ones it must end in a line starting "0:59:" and ending with the fresh tail. For "press Escape\npress R\nwait 1", nothing checks today that R is ignored. The new test requires lines.Length to be 2.

Everything stays in the one JobTests class, as the class comment requires, because the kitchen's static state must not be shared between parallel runs. The new tests call only Play and Xunit asserts, and no existing assertion is removed or weakened.

@@ -11,10 +11,13 @@
     private static string[] Play(string commands) {
         StringWriter output = new StringWriter();
         Kitchen.Play(new StringReader(commands), output);
-        // The trailing newline leaves an empty last element, which the restart test reads as proof
+        // The trailing newline leaves an empty last element, which the quitting tests read as proof
         // that no line followed.
         return output.ToString().Split('\n');
     }
+
+    // What a freshly loaded kitchen prints after its clock.
+    private const string FreshKitchen = "| score 0 | player 0.00 0.00 | stove1 empty | stove2 off";
 
     [Fact]
     public void SpotsBringTheirStovesIntoPlay() {
@@ -32,6 +35,8 @@
         // negative x printing as -0.00.
         string[] lines = Play("move 1 -1 2\nmove -1 1 2\nwait 7\npress E");
         Assert.Contains("player -1.00 1.00 | stove1 empty hint", lines[0]);
+        // Off the stove again, stove1 loses its hint.
+        Assert.Contains("player -0.00 0.00 | stove1 empty |", lines[1]);
         Assert.Contains("score 0 | player -0.00 0.00 | stove1 perfect |", lines[3]);
     }
 
@@ -64,7 +69,21 @@
         Assert.StartsWith("0:09:37", clock[1]);
         // The second E comes 62.52 s into play, after the clock has run out.
         string[] lines = Play("move 1 -1 2\nwait 50\npress E\nwait 10.5\npress E");
+        // The first E comes about 52 s in, with eight seconds left; the wait after it runs out.
+        Assert.StartsWith("0:07:", lines[2]);
+        Assert.StartsWith("Time is out!", lines[3]);
         Assert.StartsWith("Time is out! Press [R] to restart. | score 0 | player -1.00 1.00 | stove1 empty", lines[4]);
+    }
+
+    [Fact]
+    public void TimeOutKeepsTheBannerUntilRestart() {
+        // Serving brings the score to 140, then 50 s more runs the clock past the minute.
+        string[] lines = Play("move 1 -1 2\nwait 5\npress E\npress Space\nwait 5\npress Return\n"
+            + "wait 50\npress R\npress Escape");
+        Assert.Contains("score 140 |", lines[5]);
+        Assert.StartsWith("Time is out! Press [R] to restart.", lines[6]);
+        Assert.StartsWith("0:59:", lines[8]);
+        Assert.EndsWith(FreshKitchen, lines[8]);
     }
 
     [Fact]
@@ -72,7 +91,29 @@
         // Escape's line already shows a fresh kitchen, and nothing follows it, as wait 1 is never
         // read.
         string[] lines = Play("move 1 -1 2\npress R\npress Escape\nwait 1");
-        Assert.Equal("0:59:97 | score 0 | player 0.00 0.00 | stove1 empty | stove2 off", lines[2]);
+        Assert.Equal("0:59:97 " + FreshKitchen, lines[2]);
         Assert.Equal("", lines[3]);
+        Assert.Equal(4, lines.Length);
+    }
+
+    [Theory]
+    [InlineData("wait 12")]
+    [InlineData("move 1 -1 2\nwait 5\npress E\npress Space\nwait 5\npress Return")]
+    [InlineData("wait 61")]
+    public void RestartClearsFoodScoreAndClock(string before) {
+        // Whatever came before, the line after the restart shows a fresh kitchen.
+        string[] lines = Play(before + "\npress R\npress Escape");
+        string last = lines[lines.Length - 2];
+        Assert.StartsWith("0:59:", last);
+        Assert.EndsWith(FreshKitchen, last);
+    }
+
+    [Fact]
+    public void EscapeStopsReadingAtOnce() {
+        // Nothing after Escape is read, not even a restart.
+        string[] lines = Play("press Escape\npress R\nwait 1");
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(FreshKitchen, lines[0]);
+        Assert.Equal("", lines[1]);
     }
 }
